When a sessions endpoint is called with a sessionsSourceId that is not a GUID, the controller lets Guid.Parse throw. The client gets a server error instead of a clear rejection. Every route in the controller is affected. Such requests should be answered with 400 Bad Request naming the offending id, and the inspectors should never be asked. Valid ids should behave exactly as they do today.

Every action passes a lambda to GetHttpMessageRaw, and each lambda calls Guid.Parse(sessionsSourceId) inline before reaching an inspector. GetHttpMessageRaw invokes the lambda, maps null to NotFound and anything else to Json. Its summary states that exceptions from Guid.Parse are not caught. A request such as GET abc/5/Request/Headers therefore ends in an unhandled FormatException. Under the framework's usual handling that is a 500, even though the fault is entirely in the caller's input. The comment in GetSessionRequestHeaders even notes that such a request never reaches the inspector, but nothing turns that into a proper client error.

The code suggests a few ways to fix this. One is to add a guid constraint to all fourteen route templates. That would turn bad ids into 404s, which wrongly says the resource is missing rather than that the request is malformed. It would also touch every attribute. Another is to catch FormatException around the delegate in GetHttpMessageRaw. That would also swallow any FormatException thrown inside an inspector and misreport it as bad input. A third is to reshape the helper to take the raw id and a Func<Guid, ...>, which means rewriting every call site. I prefer to validate once in the helper, before the delegate runs. I read the value from this.RouteData.Values["sessionsSourceId"] and check it with Guid.TryParse. This needs no change to any action. Every route in the controller binds a parameter of exactly that name, so the check covers all of them. Guid.TryParse accepts the same formats as Guid.Parse. The route value is the same decoded string the action receives. So whenever the check passes, the Guid.Parse inside the lambda succeeds.

For an invalid id the helper returns BadRequest with the text "'abc' is not a valid sessions source id." and never invokes the lambda, so no inspector runs. If the route value were somehow absent, `as string` yields null and Guid.TryParse(null, ...) returns false. That also gives 400 rather than a crash. Exceptions thrown by the inspectors themselves still propagate unchanged. The null-to-404 and object-to-JSON mapping stays exactly as it is.

Some comments become false and need mending. The file header says GetHttpMessageRaw always runs the delegate. The comment in GetSessionRequestHeaders describes Guid.Parse throwing. The helper's summary says Guid.Parse exceptions are not caught. I rewrite all three to describe the upfront check.

Taking examples: GET abc/5/Request/Headers currently throws FormatException and yields a server error. With the check it yields 400 naming 'abc'. A well-formed GUID with session 5 that the headers inspector cannot find yields 404 both before and after. A found session yields the same JSON as today. A test should pin down four things. An invalid id on a headers route and on a raw truncated decoded route gives 400, and the inspector is not called. A valid id with a null inspector result still gives 404. A valid id with a result still gives JSON.

@@ -3,7 +3,8 @@
  * body or raw text, either in full or truncated, and for raw text also decoded. Each action parses
  * the route's sessionsSourceId as a Guid and passes it, with the session id, to one of three
  * inspectors. The inspector call is wrapped in a delegate and handed to GetHttpMessageRaw.
- * GetHttpMessageRaw runs the delegate and turns a null result into 404 Not Found and any other
+ * GetHttpMessageRaw first answers 400 Bad Request when the route's sessionsSourceId is not a valid
+ * GUID; otherwise it runs the delegate and turns a null result into 404 Not Found and any other
  * result into JSON.
  */
 using System;
@@ -38,8 +39,8 @@
         public IActionResult GetSessionRequestHeaders(string sessionsSourceId, int sessionId)
         {
             // The lambda defers both Guid.Parse and the inspector call until GetHttpMessageRaw
-            // invokes it; Guid.Parse throws FormatException when sessionsSourceId is not a valid
-            // GUID, so such a request never reaches the inspector.
+            // invokes it; GetHttpMessageRaw answers 400 Bad Request without invoking it when
+            // sessionsSourceId is not a valid GUID, so Guid.Parse here always succeeds.
             return this.GetHttpMessageRaw(() => this.headersInspector.GetSessionRequestHeaders(Guid.Parse(sessionsSourceId), sessionId));
         }
 
@@ -125,12 +126,19 @@
         }
 
         /// <summary>
-        /// Invokes the lookup exactly once and maps its result. A null HttpMessageWithMetadata
-        /// becomes 404 Not Found, and anything else is serialized as a JSON response. Exceptions
-        /// thrown by the lookup, including those from Guid.Parse, are not caught here.
+        /// Checks that the route's sessionsSourceId is a valid GUID and answers 400 Bad Request
+        /// without invoking the lookup when it is not. Otherwise invokes the lookup exactly once
+        /// and maps its result. A null HttpMessageWithMetadata becomes 404 Not Found, and anything
+        /// else is serialized as a JSON response. Exceptions thrown by the lookup are not caught here.
         /// </summary>
         private IActionResult GetHttpMessageRaw(Func<Models.HttpMessageWithMetadata> getHttpMessageRaw)
         {
+            var sessionsSourceId = this.RouteData.Values["sessionsSourceId"] as string;
+            if(!Guid.TryParse(sessionsSourceId, out _))
+            {
+                return this.BadRequest($"'{sessionsSourceId}' is not a valid sessions source id.");
+            }
+
             var httpMessageWithMetadata = getHttpMessageRaw.Invoke();
             if(httpMessageWithMetadata == null)
             {
